The keypad bind and the scan bind each spell out their own way of showing success: both reveal the success panel and mask the middle four digits of the number. If one copy changes, the two paths can drift apart. The success display should live in one place.

Today a successful bind is shown in two places. In ButtonOk_Click, the `ret == 0` branch sets bindSuccess visible, overwrites the local `phone` with `phone.Remove(3, 4).Insert(3, @"****")`, and writes that into the `phone` text block. It has to go through `this.phone` because the local shadows the field. The WebSocket OnMessage handler repeats this for `e.Data`, with an extra `Replace(" ", "")`. The steps are identical, but the keypad copy reuses a variable that still holds the raw number, and each copy carries its own form of the mask expression.

I want one private helper that takes the raw number, makes the panel visible, strips spaces, masks it and writes it out. Both paths then call it. I am keeping BindSuccessCallback out of the helper on purpose. The keypad path calls the callback after the display and the socket path calls it before, so each caller keeps its own order. Because of that, nothing that depends on the callback running earlier or later changes. I name the parameter `number` so it does not shadow the `phone` text block, and the helper can write `phone.Text` directly. The keypad local no longer gets reassigned. That is harmless, because nothing after that branch reads it: the Messenger send passes null.

Stripping spaces inside the helper is a no-op for the keypad path, since that number already had its spaces removed before the regex check. Input shorter than seven characters still throws from Remove, as before. The keypad path never reaches that, because it has validated 11 digits. The socket path behaves as it does now. A test should pin down that both routes give the same masked text for the same number.

For example, on the keypad 13800138000 shows 138****8000, before and after. A socket payload of "138 0013 8000" becomes 13800138000 and then 138****8000, also unchanged.

@@ -114,10 +114,7 @@
             }
             else if (ret == 0)
             {
-                bindSuccess.Visibility = Visibility.Visible;
-                // Masks the middle four digits, so 13800138000 becomes 138****8000.
-                phone = phone.Remove(3, 4).Insert(3, @"****");
-                this.phone.Text = phone;
+                ShowBoundPhone(phone);
 
                 BindSuccessCallback();
             }
@@ -133,6 +130,15 @@
                 tbx_phone.FontSize = 18;
                 tbx_phone.Foreground = new SolidColorBrush(Color.FromRgb(0xff, 0x5f, 0x5a));
             }
+        }
+        /// <summary>
+        /// Shows the success panel with the bound number, spaces stripped and the middle four
+        /// digits masked, so 13800138000 or 138 0013 8000 becomes 138****8000.
+        /// </summary>
+        private void ShowBoundPhone(string number)
+        {
+            bindSuccess.Visibility = Visibility.Visible;
+            phone.Text = number.Replace(" ", "").Remove(3, 4).Insert(3, @"****");
         }
         public long busiId;
         public string code;
@@ -184,8 +190,7 @@
                     {
                         BindSuccessCallback();
 
-                        this.bindSuccess.Visibility = Visibility.Visible;
-                        this.phone.Text = e.Data.Replace(" ", "").Remove(3, 4).Insert(3, @"****");
+                        ShowBoundPhone(e.Data);
 
                         // Closing after the first message allows one bind per load; a fresh socket
                         // is only opened on the next Loaded.
